GetDataTypeSize treats the VAL and Field data types unevenly. It knows VALMN8 and FieldMN but gives 0 for VALMN, and the same happens for VALS, VALS8, FieldN and FieldN8, although each has a counterpart with a known size in the other family. Since 0 means unsupported, a configuration that uses one of these names cannot be handled. Both families should support the same encodings at the same sizes, so these five names should give 2, 2, 1, 2 and 1 bytes. Every name that has a size today must keep it, and truly unknown names must still give 0.

GetDataTypeSize is a plain lookup in DataSizeMapping, one flat dictionary keyed by the full data type name. If the name is there, its size comes back; if not, the method returns 0, and the comment above it tells callers to read 0 as unsupported. That contract is sound. The trouble is in what the dictionary contains.

Most names consist of a prefix, VAL or Field, and a short encoding such as B, I8, I32 or ME. Wherever an encoding appears under both prefixes, the two sizes agree: VALI32 and FieldI32 are both 4, VALMV and FieldMV are both 2. But the two lists are typed out separately, and they have drifted apart. MN8 is there for both, while MN is there only as FieldMN. S and S8 are there only under Field, and N and N8 only under VAL. That leaves five holes: VALMN, VALS, VALS8, FieldN and FieldN8.

The effect is not merely cosmetic. The configuration reader compares the result of this method with 0 for each datapoint element, so a datapoint with one of those names probably gets refused there. The boiler controller also adds these sizes up when it works out a cache size, and a silent 0 in that sum would be worse than a refusal. In both cases the right answer has to come from this method.

The smallest cure is five more rows in the flat dictionary. I decide against it because the duplicated rows are what let the holes appear, and the next encoding would again have to be entered twice. Instead I keep one set of encoding sizes and let both prefixes refer to it. An encoding is then either known to both families or to neither, and its size cannot differ between them. The price is a slightly longer lookup, which is acceptable for a handful of dictionary probes.

Three names do not fit that pattern: VALDATE at 8 bytes, LFieldT at 4 and LFieldTOD at 2. I leave them in DataSizeMapping under their full names and consult that dictionary first. I do not want DATE among the shared encodings, because that would also make FieldDATE acceptable, and nothing in the present table suggests such a type. For the five missing names the evidence is much stronger, since the same encoding already has a size under the other prefix and every encoding without a width digit, apart from the one-byte B, takes 2 bytes.

Take VALMN as an example. At present ContainsKey finds no such key and the method returns 0. With the shared encodings the full-name lookup still misses, the VAL prefix matches, the remainder MN is found, and the result is 2, the same as FieldMN gives today. FieldN8 goes the same way: 0 now, and 1 afterwards, because the first prefix does not match, the second does, and N8 is one byte. VALI32 keeps its 4, only reached through the encoding I32 instead of its own row.

Unknown names need as much care as the new ones. VALI64 leaves I64, which is no known encoding, so the loop ends and 0 is returned as before. A bare VAL leaves an empty remainder, which is not a key either. LFieldN starts with L, so neither prefix matches and it stays unsupported; the test is on the start of the name, not on whether Field occurs somewhere in it. A null name still fails in the first ContainsKey call, exactly where it fails today.

Case sensitivity must not loosen by accident. The dictionaries use the default string comparer, which is case-sensitive, and I want the prefix test to be just as strict and independent of the machine's culture. So the comparison is ordinal, which needs the System namespace imported. A lower-case valmn therefore gives 0, just as valb does now. Accepting other spellings would be a separate decision, and it would touch how configurations are read.

The descriptive comments have to follow. The opening comment speaks of a single table of type names, and the summary on the method speaks of a name not being in the table; both become wrong once there are two. The method's signature and the meaning of 0 stay as they are, so callers need no adjustment to keep compiling. What still has to be checked is whether the controller's conversion of received bytes handles the five names, because a known size only gets a datapoint past the size check.

A test should pin all the names that have a size today to their present values, since the rows are being regrouped and a slip there would be easy to miss. It should then assert the five new results, 2 for VALMN, VALS and FieldN, and 1 for VALS8 and FieldN8. Finally it should hold VALI64, FieldDATE, LFieldN, a bare prefix and a lower-case name at 0, so that composing names from parts does not quietly widen what counts as supported.

@@ -1,8 +1,9 @@
 /*
  * Holds constants for the Siemens BSB link: object numbers, timeouts and byte offsets into sample
- * data. It also keeps a table of data type names and their sizes in bytes, which is read through
- * GetDataTypeSize.
+ * data. It also keeps tables of data type names and encodings with their sizes in bytes, which are
+ * read through GetDataTypeSize.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galdetor.Communication.SiemensBSB
@@ -88,41 +89,43 @@
         public const byte LBLOCK_REQUEST_SERVICECODE = 0x06;
 
 		/// <summary>
-		/// Keys are matched case-sensitively by the default string comparer.
+		/// Types that exist under one full name only. Keys are matched case-sensitively by the
+		/// default string comparer.
 		/// </summary>
 		private static Dictionary<string, uint> DataSizeMapping = new Dictionary<string, uint>()
 		{
-			{ "VALB", 1},
-			{ "VALI8", 1},
-			{ "VALI", 2},
-			{ "VALN", 2},
-			{ "VALI32", 4},
-			{ "VALMN8", 1},
-			{ "VALN8", 1},
-			{ "VALME8", 1},
-			{ "VALME", 2},
-			{ "VALMV", 2},
 			{ "VALDATE", 8},
-			{ "FieldB", 1},
-			{ "FieldI8", 1},
-			{ "FieldI", 2},
-			{ "FieldI32", 4},
-			{ "FieldME8", 1},
-			{ "FieldMN8", 1},
-			{ "FieldME", 2},
-			{ "FieldMN", 2},
-			{ "FieldMV", 2},
-			{ "FieldS8", 1},
-			{ "FieldS", 2},
 			{ "LFieldT", 4},
 			{ "LFieldTOD", 2},
+		};
+
+		/// <summary>
+		/// Encodings shared by the VAL and Field types, keyed by the part of the name after that
+		/// prefix. Keys are matched case-sensitively here too.
+		/// </summary>
+		private static Dictionary<string, uint> EncodingSizeMapping = new Dictionary<string, uint>()
+		{
+			{ "B", 1},
+			{ "I8", 1},
+			{ "I", 2},
+			{ "I32", 4},
+			{ "N8", 1},
+			{ "N", 2},
+			{ "MN8", 1},
+			{ "MN", 2},
+			{ "ME8", 1},
+			{ "ME", 2},
+			{ "MV", 2},
+			{ "S8", 1},
+			{ "S", 2},
 		};
 
 
 		#endregion
 
 		/// <summary>
-		/// Any name not in the table gives 0: "VALI32" gives 4 and "VALI64" gives 0, so callers
+		/// VAL and Field names support the same encodings: "VALMN" and "FieldMN" both give 2.
+		/// Any name not covered by the tables gives 0: "VALI32" gives 4 and "VALI64" gives 0, so callers
 		/// must read 0 as unsupported.
 		/// </summary>
 		public static uint GetDataTypeSize(string dataType)
@@ -131,11 +134,19 @@
 			{
 				return DataSizeMapping[dataType];
 			}
-			else
+
+			foreach (string prefix in new string[] { "VAL", "Field" })
 			{
-				//Not supported
-				return 0;
+				uint size;
+				if (dataType.StartsWith(prefix, StringComparison.Ordinal) &&
+					EncodingSizeMapping.TryGetValue(dataType.Substring(prefix.Length), out size))
+				{
+					return size;
+				}
 			}
+
+			//Not supported
+			return 0;
 		}
 	}
 }
